The host's diagnostics are hard to act on. If a start option has no value, the only message is "an option lacks its value", with no hint of which option. A seed too large for an int is not caught at all, so the program crashes with a stack trace instead of printing the usage text. Bad seeds, language names and data paths are reported without the option they belong to. When a command file is run, error lines do not give a line number. An unexpected exception from a command also ends the program without saying which line caused it.

Start reads each option's value with args[++i] and hands it straight to Enum.Parse, int.Parse or Path.GetFullPath. When nothing follows the option, the IndexOutOfRangeException reaches Main. Main maps that exception type to the fixed text "an option lacks its value", because it no longer knows which option was being read. Bad values come out in the same anonymous way: the runtime's own format or enum message is printed, and it never mentions "--seed" or "--language". Main's filter also lists only ArgumentException, FormatException and IndexOutOfRangeException. An OverflowException from int.Parse therefore escapes. `Host --seed 99999999999` crashes instead of printing usage and exiting with 2.

The fix belongs in Start, because only Start knows which option it is reading. I give the loop body the current option and a small local function, Value. Value steps i forward and throws an ArgumentException reading "{option} lacks its value" when args is used up. Otherwise it runs the conversion, and any ArgumentException, FormatException or OverflowException that conversion throws is wrapped in an ArgumentException reading "{option} {value}: {original message}". The three value-taking cases call Value with a lambda. Because Value changes i just as args[++i] did, the loop moves through args exactly as before. The unknown-option ArgumentException in the default case stays outside Value, so its text does not change.

I considered a try/catch around the whole switch keyed on args[i - 1]. That would wrap the unknown-option error too, and it would depend on the index arithmetic to find the option. A single helper is the one place where the option and its value are both known, and it is simpler to read.

Since Start now names the option in every message, Main can print e.Message directly. Nothing in option reading throws IndexOutOfRangeException any more, so I drop that branch and its special text. I keep FormatException in the filter so that anything outside Value that already reached that handler still does. I also rewrite the comments in Main and Start that describe args[++i] and the IndexOutOfRangeException route, since they would otherwise be wrong.

Some examples. `--language` as the last argument prints "an option lacks its value" today and "--language lacks its value" afterwards. `--seed 99999999999` is an unhandled OverflowException today. Afterwards it prints "--seed 99999999999: " followed by the overflow message, then the usage text, and exits with 2.

For commands, Run already turns a malformed line into "error: {line}: ...". In a long command file, though, identical lines cannot be told apart. Run gains an optional number parameter that defaults to 0. When number is above zero, the error line becomes "error: line N: {line}: ...". Callers that pass only a line keep getting exactly the text they get today. The tests call Run(line.Trim()) and read Output, so they are unaffected. The doc comment and the comment in Run's catch describe the new form.

Main counts lines from 1 and passes the count to Run. It also wraps each call in a try/catch that writes "line N: {trimmed line}: {exception type}: {message}" to standard error and then rethrows. This covers any exception Run does not filter, such as a failure inside HostPlayer.Step. Rethrowing keeps today's outcome: the exception still ends the program and the finally block still calls HostPlayer.Shutdown. Blank and comment lines are counted too, so N matches the line a user sees in an editor. With standard input the count is simply the line number of the input stream.

Tests should check three things. Start("--seed") throws an ArgumentException whose message begins with "--seed lacks its value". Start("--seed", "x") throws an ArgumentException that starts with "--seed x:" rather than a FormatException. Run("frames", 3) writes "error: line 3: frames: missing argument" to Output, while Run("frames") still writes "error: frames: missing argument". A normal start with "--data DIR" must still set GAME_DATA_DIR to the full path and return the command file unchanged.

@@ -33,12 +33,13 @@
         {
             commandFile = Start(args);
         }
-        catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-        {
-            // Only option errors reach here: an unknown option or bad enum name, a bad number, or
-            // a value read past the end of args. Each prints its message and the usage text and
-            // exits with 2.
-            Console.Error.WriteLine(e is IndexOutOfRangeException ? "an option lacks its value" : e.Message);
+        catch (Exception e) when (e is ArgumentException || e is FormatException)
+        {
+            // Only option errors reach here: an unknown option, or an option whose value is
+            // missing or cannot be read (a bad language name, seed or data path). Start names the
+            // option in each message, which is printed with the usage text, and the program exits
+            // with 2.
+            Console.Error.WriteLine(e.Message);
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -48,10 +49,23 @@
         using var input = commandFile != null ? File.OpenText(commandFile) : Console.In;
         try
         {
-            // Lines are trimmed before Run. Shutdown runs in finally, so it also happens if a
-            // command throws an exception that Run does not catch.
+            // Lines are trimmed and numbered from 1 before Run, which puts the number in its error
+            // lines. An exception that Run does not catch is reported on standard error with the
+            // line that caused it and then passed on; Shutdown runs in finally either way.
+            var number = 0;
             for (string line; (line = input.ReadLine()) != null;)
-                if (!Run(line.Trim())) break;
+            {
+                number++;
+                try
+                {
+                    if (!Run(line.Trim(), number)) break;
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine($"line {number}: {line.Trim()}: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+            }
         }
         finally
         {
@@ -71,17 +85,30 @@
         NetworkServicesManager.Offline = NetworkServicesManager.SignedOut = false;
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            var option = args[i];
+            // Value takes the option's value and converts it with parse. A missing value, or one
+            // that parse rejects, throws an ArgumentException naming the option, which Main reports.
+            T Value<T>(Func<string, T> parse)
+            {
+                if (++i == args.Length) throw new ArgumentException($"{option} lacks its value");
+                try
+                {
+                    return parse(args[i]);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    throw new ArgumentException($"{option} {args[i]}: {e.Message}", e);
+                }
+            }
+            switch (option)
             {
                 case "--offline": NetworkServicesManager.Offline = true; break;
                 case "--signed-out": NetworkServicesManager.SignedOut = true; break;
-                // args[++i] takes the option's value; with nothing after the option it throws
-                // IndexOutOfRangeException, which Main reports as a missing value. Language names
-                // match in any case, so "german" gives SystemLanguage.German.
-                case "--language": language = Enum.Parse<SystemLanguage>(args[++i], true); break;
-                case "--seed": UnityEngine.Random.InitState(int.Parse(args[++i])); break;
+                // Language names match in any case, so "german" gives SystemLanguage.German.
+                case "--language": language = Value(s => Enum.Parse<SystemLanguage>(s, true)); break;
+                case "--seed": UnityEngine.Random.InitState(Value(s => int.Parse(s))); break;
                 case "--data":
-                    var dir = Path.GetFullPath(args[++i]);
+                    var dir = Value(s => Path.GetFullPath(s));
                     Directory.CreateDirectory(dir);
                     // The directory is made absolute and created before GAME_DATA_DIR is set to
                     // it.
@@ -116,8 +143,8 @@
         return commandFile;
     }
 
-    /// <summary>Runs one command; false ends the program.</summary>
-    public static bool Run(string line)
+    /// <summary>Runs one command; false ends the program. A number above zero is the command's line in the command file and is shown in error lines.</summary>
+    public static bool Run(string line, int number = 0)
     {
         // Blank lines and lines starting with "#" are skipped and count as success.
         if (line.Length == 0 || line.StartsWith("#")) return true;
@@ -155,8 +182,10 @@
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // A malformed line produces one "error:" line on Output, and the program carries on; a
-            // missing word is shown as "missing argument".
-            Output.WriteLine($"error: {line}: {(e is IndexOutOfRangeException ? "missing argument" : e.Message)}");
+            // missing word is shown as "missing argument". With a line number the error reads
+            // "error: line N: ..." so a fault in a long command file can be found.
+            var at = number > 0 ? $"line {number}: " : "";
+            Output.WriteLine($"error: {at}{line}: {(e is IndexOutOfRangeException ? "missing argument" : e.Message)}");
             return true;
         }
     }
